When one click completes two or more winning lines at once, the board plays them as parallel sequences, and they interfere with each other. The game unpauses as soon as the first banner ends, even though the next line's banner has not played yet. Once the bingo maximum is reached, lines still waiting keep showing the banner and raise the count past the limit. Simultaneous lines should instead play strictly one after another, with the game paused until the last has finished. Counting should stop at the maximum. Starting a new round should discard anything left from the previous one.

Today every complete line found by `CheckBingoReward` goes to `ShowBingoReward`. If not all of its tiles are locked, that method starts its own `ShowBingoLock` coroutine. Each of those coroutines sets `IsGamePause = true`, locks its five tiles at 0.3 second intervals, and then starts its own `ShowBingoMask`. The mask coroutine waits until `BingoObj` is inactive, shows it, increments `GameBingoCount`, waits 1.5 seconds, and asks `CheckIsFinishBingo`. Then it hides the banner and either starts `ShowFinishMask` or sets `IsGamePause = false`. The only coordination between lines is that `WaitUntil` on the banner's active state.

That coordination is not enough. Take a click that completes two lines at once. Both lock coroutines start in the same frame, so the two lines lock in parallel, and a tile shared by both gets `ShowLock` twice. Both mask coroutines then reach the `WaitUntil` in the same frame. The first one to run sees the banner inactive and activates it. The second now sees it active and waits.

After 1.5 seconds the first hides the banner. Unless the game is finished, it also sets `IsGamePause` to false. On the next frame the second shows the banner again and counts it, but the game is already running. Balls can be drawn and tiles clicked for the whole 1.5 seconds of the second banner, which defeats the purpose of the pause.

With three lines it gets worse. The second and third coroutines are both parked in the same `WaitUntil`. When the first banner hides, only one of them sees it inactive before it is shown again. The other waits again, so two of the three banners play while the game is running.

The finish path has its own problem. Suppose the first of two lines brings `GameBingoCount` to the maximum. That coroutine finds `isfinish` true and starts `ShowFinishMask`. The second line's mask coroutine does not know this. It shows the bingo banner once more, increments the count one past the maximum, and calls `CheckIsFinishBingo` again. That probably returns true again, so a second `ShowFinishMask` starts. This one hangs forever in its `WaitUntil`, because nothing ever hides `FinishObj`.

So the count can end above the maximum, and the player sees a bingo banner after the round is already over. The root cause is that each line owns its own pause and its own finish check. The right owner is the board as a whole.

I considered keeping one coroutine per line and adding shared counters, such as a pending-line count that only the last coroutine may use to unpause. That still leaves locks playing in parallel and needs a finished flag checked in several places. A single queue with one driver coroutine is simpler to reason about. Lines are appended to a `Queue<List<int>>`. A `PlayBingoQueue` coroutine is the only code that pauses, unpauses, or decides the round is over.

The shape of the new flow is as follows. `ShowBingoReward` keeps its all-locked test, but now enqueues the line. If no sequence is running, it sets `IsPlayingBingoQueue` and starts the driver. I set the flag before calling `StartCoroutine`, not from a stored `Coroutine` handle. That keeps the bookkeeping correct even though the coroutine body runs synchronously up to its first yield.

The driver pauses the game once. While the queue has lines, it dequeues one and waits on `ShowBingoLock` for it, then on `ShowBingoMask`. After each banner it calls `CheckIsFinishBingo`. If that returns true, the driver clears the queue, waits on `ShowFinishMask`, and exits. The game stays paused, which matches today's game-over behaviour. Only when the queue has drained without finishing does it clear the flag and set `IsGamePause` back to false.

`ShowBingoLock` and `ShowBingoMask` become plain steps. The lock step no longer pauses and no longer chains to the mask. The mask step no longer needs the `WaitUntil`, because nothing else can be showing the banner. It also no longer decides what happens next.

One consequence is that the finish check now runs just after the banner is hidden rather than just before. Both happen in the same frame with no yield between them, so nothing observable changes. `ShowFinishMask` itself can stay as it is.

Because the click that fills the lines is followed by the pause, no new click can arrive while the queue is playing. That is what the existing comment on `ShowBingoLock` relies on. So the same line cannot be queued twice, and I do not add a duplicate check. `CheckBingoReward` still calls `ShowBingoReward` for each complete line in turn. The first call starts the driver, which runs up to its first 0.3 second wait. The later calls simply join the queue, and the driver picks them up when the current line finishes.

Rounds need attention too. `CreateBoard` runs on every `PrepareBingoGame`. If a previous round ended while the driver was mid-sequence, or left `FinishObj` active, the new board would inherit a running coroutine, stale queued lines that point at tiles by index, and visible banners.

A leftover active `FinishObj` would even make the next round's `ShowFinishMask` wait forever. So `CreateBoard` calls a `ResetBingoPresentation` helper. The helper stops the board's coroutines, clears the queue and the running flag, and hides both banners. `StopAllCoroutines` is safe here, because the only coroutines this board starts are the presentation ones.

The helper does not touch `IsGamePause`. The manager probably sets the pause state itself when it prepares a game, and that still has to be checked. The header comment and the comments on `CheckBingoReward`, `ShowBingoLock` and `ShowBingoMask` all describe the old per-line handling, so I rewrite them to match the queue.

Here is an example with one click that completes a row and a column, with the maximum not reached. Today the two lines lock together over about 1.5 seconds. Then the row banner shows while the game is paused, and the count goes to 1. Then the game unpauses and the column banner shows while balls keep coming, and the count goes to 2.

With the queue, the row locks, its banner shows and the count goes to 1. Then the column locks and its banner shows, and the count goes to 2. Only then does the game unpause, and it stayed paused for about six seconds in total.

Now suppose the count is one below the maximum when the same click happens. Today it ends one above the maximum, and two bingo banners appear. Under the new driver it stops exactly at the maximum. The column is never counted, and the finish banner follows the row's banner directly.

A test should pin down several things. With two simultaneous lines, `IsGamePause` must stay true from the click until the second banner hides, and the count must rise by exactly two. With the count one short of the maximum, two simultaneous lines must raise it by one and call `ShowGameOver` exactly once. A single line must still pause, count once and unpause as before. Calling `PrepareBingoGame` mid-sequence must leave both banners hidden and allow the next round's bingos to play normally.

@@ -2,8 +2,11 @@
  * Runs the 5x5 card. On PrepareBingoGame it creates 25 tiles, gives each a number unique on the
  * card from its column's range, and registers the numbers with the manager, with the centre tile
  * pre-marked. When a clicked tile's number has been drawn, CheckBingoReward tests every winning
- * line through that tile. Each complete line that is not fully locked pauses the game, locks its
- * tiles one by one, shows the bingo banner and counts it, then finishes the round or unpauses.
+ * line through that tile. Each complete line that is not fully locked joins a queue. The queue is
+ * played one line at a time while the game stays paused: the line's tiles lock one by one, the
+ * bingo banner shows and is counted, and reaching the maximum stops the queue and goes to the
+ * finish banner and game over. When the queue empties without finishing, the game unpauses.
+ * Preparing a new board discards any queued lines and hides both banners.
  * SetCurBallNum seeds the manager's ball list with the numbers of randomly chosen lines so those
  * lines can be completed.
  */
@@ -25,6 +28,8 @@
 		[SerializeField] private GameObject TilePrefab; //格子的预设
 		private List<BingoGameTile> AllBingoTiles; //所有的格子
 		private List<int> AllNumberList; //所有的格子上的数字
+		private Queue<List<int>> PendingBingoLines; //等待播放的连线
+		private bool IsPlayingBingoQueue; //是否正在播放连线队列
 		/// <summary>
 		/// Index i runs 0 to 24, and i % 5 gives the column, so each row of five reads B, I, N, G,
 		/// O.
@@ -35,6 +40,8 @@
 		{
 			AllBingoTiles = new List<BingoGameTile>();
 			AllNumberList = new List<int>();
+			PendingBingoLines = new Queue<List<int>>();
+			IsPlayingBingoQueue = false;
 			BingoGameManager.Instance.PrepareBingoGame += CreateBoard;
 			BingoGameManager.Instance.CheckBingoReward += CheckBingoReward;
 			BingoGameManager.Instance.SetCurBallNum += SetCurBallNum;
@@ -48,6 +55,7 @@
 		{
 			AllBingoTiles.Clear();
 			AllNumberList.Clear();
+			ResetBingoPresentation();
 			for (int i = 0; i < AllNum; i++)
 			{
 				BingoGameTile tile = Instantiate(TilePrefab, TilesRoot).GetComponent<BingoGameTile>();
@@ -91,6 +99,20 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// 清空上一局未播放完的连线
+		/// </summary>
+		void ResetBingoPresentation()
+		{
+			// A new board must not inherit a running sequence, queued lines that point at the old
+			// tiles, or banners left visible by the previous round.
+			StopAllCoroutines();
+			PendingBingoLines.Clear();
+			IsPlayingBingoQueue = false;
+			BingoObj.SetActive(false);
+			FinishObj.SetActive(false);
+		}
 		#endregion
 
 		/// <summary>
@@ -101,7 +123,7 @@
 			//获取下标可以得到的所有中奖列表中的索引
 			List<List<int>> rewardlists = BingoGameManager.BingoGameRewardListConfig.GetRewardIndexList(ClickIndex);
 			// ClickIndex is the tile's 1-based index. A line pays only when every tile in it shows
-			// bingo, and each complete line is handled separately.
+			// bingo. Each complete line is queued, and queued lines play one after another.
 			for (int l = 0; l < rewardlists.Count; l++)
 			{
 				List<int> rewardlist = rewardlists[l];
@@ -136,46 +158,67 @@
 			}
 			if (isShowAllLock == false)
 			{
-				//播放lock
-				StartCoroutine(ShowBingoLock(rewardlist));
-			}
+				//加入播放队列
+				PendingBingoLines.Enqueue(rewardlist);
+				// Only one sequence plays the queue. The flag is set before starting it because the
+				// coroutine runs synchronously up to its first wait.
+				if (IsPlayingBingoQueue == false)
+				{
+					IsPlayingBingoQueue = true;
+					StartCoroutine(PlayBingoQueue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 依次播放队列中的连线
+		/// </summary>
+		IEnumerator PlayBingoQueue()
+		{
+			// Pausing stops ball drawing and tile clicks. The game stays paused from the first
+			// queued line until the last one has shown its banner.
+			BingoGameManager.Instance.IsGamePause = true;
+
+			while (PendingBingoLines.Count > 0)
+			{
+				List<int> rewardlist = PendingBingoLines.Dequeue();
+				yield return StartCoroutine(ShowBingoLock(rewardlist));
+				yield return StartCoroutine(ShowBingoMask());
+
+				// Reaching the maximum drops any lines still waiting, so the count never passes it,
+				// and goes to the finish banner and game over, which keeps the game paused.
+				if (BingoGameManager.Instance.CheckIsFinishBingo())
+				{
+					PendingBingoLines.Clear();
+					yield return StartCoroutine(ShowFinishMask());
+					IsPlayingBingoQueue = false;
+					yield break;
+				}
+			}
+
+			IsPlayingBingoQueue = false;
+			BingoGameManager.Instance.IsGamePause = false;
 		}
 
 
 		IEnumerator ShowBingoLock(List<int> rewardlist)
 		{
-			// Pausing stops ball drawing and tile clicks until ShowBingoMask unpauses or the game
-			// ends.
-			BingoGameManager.Instance.IsGamePause = true;
-
+			// Runs only inside PlayBingoQueue, which already holds the pause.
 			for (int i = 0; i < rewardlist.Count; i++)
 			{
 				GetTileForIndex(rewardlist[i]).ShowLock();
 				yield return new WaitForSeconds(0.3f);
 			}
-			StartCoroutine(ShowBingoMask());
 		}
 
 		IEnumerator ShowBingoMask()
 		{
-			// If another line's banner is still showing, this waits for it, so simultaneous bingos
-			// show and count one after another.
-			yield return new WaitUntil(() => { return BingoObj.activeSelf == false; });
+			// Only the queue shows this banner, one line at a time, so each bingo shows and counts
+			// on its own. PlayBingoQueue decides afterwards whether the round is finished.
 			BingoObj.SetActive(true);
 			BingoGameManager.Instance.GameBingoCount++;
 			yield return new WaitForSeconds(1.5f);
-			// Reaching the maximum goes to the finish banner and game over, which keeps the game
-			// paused.
-			bool isfinish = BingoGameManager.Instance.CheckIsFinishBingo();
 			BingoObj.SetActive(false);
-			if (isfinish)
-			{
-				StartCoroutine(ShowFinishMask());
-			}
-			else
-			{
-				BingoGameManager.Instance.IsGamePause = false;
-			}
 		}
 		
 		IEnumerator ShowFinishMask()
